When an operator edits a row's trap target and the text is not a valid IP address, applying the changes silently turns the edit into an empty target. A single typo can therefore wipe a working trap destination, and the calling code gets no sign that it happened.

Callers should be able to ask for an unusable target to be left alone, learn that it was refused and read the refused text. They should also be able to check a row for such a target before applying anything. Deliberately emptying the target must still clear it, community edits must still go through, and existing calls must behave as they do now.

ApplyChanges compares MomText with MomDisplayText for the target and treats a difference as an edit by the operator. It then runs the edited text through HelperClass.IpParser. If that succeeds, the text becomes the command value; if not, the command value becomes string.Empty. The community follows the same comparison but has no validation, so any edited text is passed on.

The trouble is in the else branch for the target. It merges two different intentions into one outcome. An operator who empties the box wants the destination gone, and an empty command value is right for that. An operator who mistypes wants a different destination, and gets an empty command value as well. The method returns void and records nothing, so the caller cannot tell these cases apart afterwards.

Take a row whose MomText is a valid address and whose MomDisplayText is "abc". The two differ, the parser presumably returns false for "abc", and SetCommandValue receives string.Empty. The text the operator typed plays no further part. For trap destinations that is an unpleasant failure, because losing one probably shows up only when an expected trap fails to arrive.

I do not want to change what the parameterless ApplyChanges does. Some caller may rely on a bad target being blanked, and quietly switching that would be a behaviour change nobody asked for. So the parameterless method stays void and forwards to an overload with the option switched off. The overload takes a keepoldtarget flag and returns a bool. With the flag false, the first condition can never hold, and the parser check and the two SetCommandValue calls decide exactly as they do at present.

With the flag true, the same row takes the new branch: "abc" goes into a field exposed as RejectedTarget, SetCommandValue is not called for the target at all, and the method returns false. If the display text is empty instead, the row does not count as having an invalid target, so control reaches the parser, which should refuse the empty text, and the command value becomes string.Empty as before. I also treat text made only of white space as empty, since a box full of spaces reads as cleared to the person looking at it.

The rule for an unusable target lives in one read-only property, HasInvalidTarget: the text is edited, it is not blank, and the parser refuses it. ApplyChanges consults that property instead of repeating the conditions, so a check made beforehand and the decision made while applying cannot drift apart. The property has a use of its own too. The device's SNMP settings build five of these rows, and a caller that wants all or nothing can ask each row first and apply none of them if one has a bad target.

I considered throwing an exception for a bad target. That fits poorly here: a typo is ordinary input, and an exception raised at the target would skip the community block that follows it unless I reordered the method. A return value with the refused text beside it is enough for a caller to build a message, and it leaves the wording to the screen that shows it.

Another option is to refuse the whole row when the target is bad. I decide against it because the present method already treats the two fields independently, and a corrected community string is still valid when the address is mistyped. If the community goes from "public" to "plant" in the same pass as the "abc" target, "plant" is still handed to SetCommandValue and the method still returns false. The documentation on the overload says so, because a caller could reasonably guess otherwise.

RejectedTarget needs a clear lifetime. It starts as an empty string in the constructor and is reset at the top of every run, including runs through the parameterless method, so it only ever describes the latest attempt. The return value is derived from it: true exactly when nothing was refused. The refused text can never be blank, because the property excludes blank text, so testing the length is a safe way to express that. I keep a copy of the text because the display text probably changes once the field is refreshed from the device, and the message may be shown after that.

Some behaviour depends on the field object and still has to be checked. If an earlier run already set a command value that has not been sent, a later refused target does not touch it, so that earlier value probably remains pending. I think that is the right reading of leaving the target alone. A row that has not been read yet may also show a placeholder text that differs from MomText; with the flag set it would be refused, which is at least milder than blanking the target. The validity check itself stays with the existing parser, so whatever shorthand address forms it accepts today remain accepted.

The flag sits on the call rather than being a setting on the row. A setting would alter what the parameterless method does depending on state set somewhere else, and that is harder to follow than an argument at the place where the changes are applied. Adding an overload also leaves existing calls binding to the same signature as before.

A test should pin down both modes. With a valid stored target and "abc" as the edit, the parameterless call must still give an empty command value, while the call with the flag set must give none, return false and expose "abc". An emptied target must clear in both modes and return true, a valid new address must go through in both, and an unedited target must leave HasInvalidTarget false. I would add a refused run followed by a clean one, to show that RejectedTarget goes back to empty, and a case where the community is edited alongside a bad target.

@@ -3,7 +3,8 @@
  * community string and target address), each bound to an OID that ends in the row number. The
  * constructor hands the parameters to InitFields, which builds the fields and fills the inherited
  * field list. GetFields, GetSNMPFields, SyncData and GetFieldConfig all walk that list.
- * ApplyChanges turns edited display text into pending command values, and RefreshUserNames keeps a
+ * ApplyChanges turns edited display text into pending command values and can, on request, leave the
+ * target alone when the edited text is not an IP address. RefreshUserNames keeps a
  * dictionary and an observable name list in step with a supplied list, changing the observable
  * list through the WPF dispatcher.
  */
@@ -47,6 +48,11 @@
         private SNMPCommandField _trapcommunity;
         private SNMPCommandField _traptarget;
 
+        /// <summary>
+        /// Target text refused by the latest ApplyChanges run, empty when nothing was refused.
+        /// </summary>
+        private string _rejectedtarget;
+
         public TrapTableRowData(Dictionary<string, string> parameters, int row) : base(parameters, new SwitchBaseParameters(), null)
         {
             // _row must be set before InitFields, because GetOid reads it while the fields are
@@ -55,6 +61,7 @@
             InitFields(parameters);
             _v3usernames = new ObservableCollection<string>();
             _userdic = new Dictionary<string, string>();
+            _rejectedtarget = string.Empty;
         }
 
         public ObservableCollection<string> V3userNames
@@ -80,6 +87,33 @@
         public SNMPCommandField TrapTarget
         {
             get { return _traptarget; }
+        }
+
+        /// <summary>
+        /// True when the target was edited to a text that is not an IP address. A blank text is a
+        /// request to clear the target and does not count as invalid.
+        /// </summary>
+        public bool HasInvalidTarget
+        {
+            get
+            {
+                string intext = TrapTarget.FieldObject.MomText;
+                string indisplaytext = TrapTarget.FieldObject.MomDisplayText;
+                if (intext == indisplaytext || string.IsNullOrWhiteSpace(indisplaytext))
+                    return false;
+
+                IPAddress address;
+                return !HelperClass.IpParser(indisplaytext, out address);
+            }
+        }
+
+        /// <summary>
+        /// The target text that the latest ApplyChanges run refused, so that the caller can show it
+        /// to the user. Empty when that run refused nothing.
+        /// </summary>
+        public string RejectedTarget
+        {
+            get { return _rejectedtarget; }
         }
 
 		#region Business Methods
@@ -201,14 +235,34 @@
             _fieldlist.Add(TrapTarget);
         }
 
+        /// <summary>
+        /// Applies the edited target and community. A target that is not an IP address is replaced
+        /// by an empty one.
+        /// </summary>
         public void ApplyChanges()
         {
+            ApplyChanges(false);
+        }
+
+        /// <summary>
+        /// Applies the edited target and community. With keepoldtarget set, a target that is not an
+        /// IP address is not applied but stored in RejectedTarget; a blank text still clears the
+        /// target. The community is applied in either case.
+        /// </summary>
+        /// <returns>false when the target was refused, otherwise true</returns>
+        public bool ApplyChanges(bool keepoldtarget)
+        {
+            // only the latest run counts
+            _rejectedtarget = string.Empty;
+
             string intext = TrapTarget.FieldObject.MomText;
             string indisplaytext = TrapTarget.FieldObject.MomDisplayText;
             if (intext != indisplaytext)
             {
                 IPAddress address;
-                if (HelperClass.IpParser(indisplaytext, out address))
+                if (keepoldtarget && HasInvalidTarget)
+                    _rejectedtarget = indisplaytext;
+                else if (HelperClass.IpParser(indisplaytext, out address))
                     TrapTarget.FieldObject.SetCommandValue(indisplaytext);
                 else
                     TrapTarget.FieldObject.SetCommandValue(string.Empty);
@@ -220,6 +274,8 @@
             {
                 TrapCommunity.FieldObject.SetCommandValue(indisplaytext);
             }
+
+            return _rejectedtarget.Length == 0;
         }
 
         public override List<SNMPCommandField> GetFields()
